Slot widgets do not always follow their models. If a slot holds an item that has no content entry, the widget keeps whatever it drew before, so the player sees the wrong item. An emptied slot keeps the old item's name. The selected player panel slot is only highlighted and selected again on refresh when it holds a known item, so an empty selected slot can have no highlight while the controller remembers another index. A refresh should blank widgets with nothing to draw, name included, and should always restore the panel selection, whatever the slot holds.

FillSlotView is the point where a widget is made to match its model, so after it returns nothing on the widget should depend on what was there before. That does not hold today. The method has three outcomes: a known item, an unknown item and an empty slot. Only the known item gets a complete treatment. The other two each leave something behind, and the panel selection is handled inside the known item's path alone.

The unknown item is the plainest fault. When the slot is not empty, the code looks up slot.artikul in ContentMap.Artikuls, and all drawing sits inside the success branch. There is no else for a failed lookup, and the comment there even says the widget is left exactly as it was. For a freshly created widget that means prefab defaults. For a widget already in use it means the previous item's icon and label stay up, although the model now holds something else.

The empty slot is nearly right. It turns the empty sprite on, clears the label and hides the icon, but it does not touch itemName. Anything that reads the name from the widget afterwards still gets the title of the item that has left. I don't know which readers depend on it, but a name on an empty slot is wrong for any of them.

The selection problem comes from where the check sits. The comparison of slot with slotManager_.SelectedSlot is nested inside the successful lookup, so an empty selected slot never reaches it. The toggle is not turned on, and SelectSlot is not called, so currentSelectedSlotIndex is not updated either. The HUD starts from that index when it steps through the panel, so a stale value probably makes the next step begin from the wrong slot.

Take a panel being built while the slot manager's selected slot is the one with index 4, and that slot is empty. Under the present lines the fill goes to the empty branch, no toggle is turned on, and currentSelectedSlotIndex keeps its default of 0. With the new lines the same fill blanks the widget, then finds that the model is the selected one, turns its toggle on and calls SelectSlot, which leaves the index at 4.

For the other fault, take a widget whose label reads 12 with an icon showing, and let its model change to an artikul that has no entry, with a count of 3. Today the lookup fails and the widget still shows the old icon and 12. Afterwards the empty sprite is on, the label and itemName are empty strings and the icon is hidden. The 3 is not shown, because a number without an icon or title would tell the player nothing useful.

I considered giving unknown items a look of their own, such as a placeholder icon. That needs a sprite which I would have to assume exists, and it is a design decision rather than a repair. Blank is a state the widget already supports, so I reuse it for both cases through one small method, BlankSlotView. The model is untouched, so the slot still counts as occupied and its contents are not lost; only the drawing changes.

For the selection, I move the check below the whole branch so that it runs for all three outcomes. The alternative is to repeat it in the empty branch and again for unknown items, which would let these cases drift apart. The type test and the toggle are also written out in SelectSlotByIndex, so I put them in HighlightPanelSlot and use it from both places. It reports whether the widget was a panel slot, which lets the fill keep its present rule that only panel widgets send the selection on. SelectSlotByIndex keeps its order: slot manager first, toggle second.

One consequence deserves attention. Refreshing an empty selected panel slot now calls slotManager_.SelectSlot, which it does not do today. That matches what already happens for a known item, and SelectSlotByIndex passes ObservedItem on without testing in the lines around the call whether it is empty, so the slot manager most likely copes with such a slot. It should even help when the last item of a selected stack is used up, since the selection is announced again with the slot now empty. It still has to be checked that SelectSlot does not itself raise a panel update for an empty slot, because that would loop back into the fill.

The craft controller also goes through FillSlotView, for its grid and for its result slot. Those widgets are probably not panel widgets, so HighlightPanelSlot returns false for them and no selection is sent. They do gain the blanking: a result slot that becomes empty loses its old name, and one with an unknown artikul no longer shows the previous result. No signature that the craft controller or the windows use has to change.

A few comments have to move with the behaviour. The remark about a missing artikul would become false, so it now describes the blanking. The summary on currentSelectedSlotIndex should say that a fill can set it as well, and the constructor's remark about UpdateView should mention that the current selection is taken over at that point. The class header gains the two rules a reader most needs: unknown items are drawn blank, and the selected panel slot is highlighted even when empty.

Tests should pin down the three outcomes on a widget that has already shown an item: a known item replaces everything, while an unknown one and an empty one both give an enabled empty sprite, empty label and name, and a hidden icon. Separately, a panel whose selected slot is empty should end with that toggle on and the matching index, and an unselected empty slot should leave the selection alone. A non-panel widget bound to the selected model should send nothing to the slot manager.

@@ -4,7 +4,9 @@
  * at the model's index and fills every widget. Player panel slots also get numbered key labels on
  * non-mobile builds and a per-slot update subscription. Swap, move, select, drop and craft-result
  * actions from the widgets are forwarded to the slot manager or to the craft manager's current
- * mediator. Any input button press cancels an ongoing drag and the backpack selection.
+ * mediator. Any input button press cancels an ongoing drag and the backpack selection. A slot whose
+ * artikul has no content entry is drawn blank, and the selected panel slot is highlighted even when
+ * it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// </summary>
     protected InventoryUISlot[] slotsView_;
     /// <summary>
-    /// Holds a model index, set by SelectSlot and SelectSlotByIndex.
+    /// Holds a model index, set by SelectSlot and SelectSlotByIndex, and also when a panel widget is
+    /// filled from the slot manager's selected slot.
     /// </summary>
     public int currentSelectedSlotIndex;
     private char storageType_;
@@ -78,7 +81,8 @@
 
         contentsTable.Reposition();
         // UpdateView also stops any drag and clears the backpack selection before filling every
-        // widget.
+        // widget. Filling a player panel takes over the slot manager's current selection, even when
+        // the selected slot is empty.
         UpdateView();
 
         // Only player panel controllers listen for single-slot updates, and Clear removes that
@@ -180,13 +184,23 @@
         currentSelectedSlotIndex = index;
         slotManager_.SelectSlot(slotsView_[index].ObservedItem);
 
-        PlayerPanelUISlot panelSlot = slotsView_[index] as PlayerPanelUISlot;
-        if (panelSlot != null)
-        {
-            // Turning the toggle on also marks the panel slot as selected in the view, not only in
-            // the slot manager.
-            panelSlot.selectionToggle.value = true;
-        }
+        // Marks a panel slot as selected in the view too, not only in the slot manager.
+        HighlightPanelSlot(slotsView_[index]);
+    }
+
+    /// <summary>
+    /// Turns on the selection toggle of a panel widget. Returns false for any other widget, which
+    /// has no toggle.
+    /// </summary>
+    private bool HighlightPanelSlot(InventoryUISlot slotView)
+    {
+        PlayerPanelUISlot panelSlot = slotView as PlayerPanelUISlot;
+        if (panelSlot == null)
+        {
+            return false;
+        }
+        panelSlot.selectionToggle.value = true;
+        return true;
     }
 
     public void FillSlotView(int slotIndex)
@@ -199,8 +213,8 @@
         if (!slot.IsEmpty)
         {
             ArtikulsEntries entry;
-            // An artikul missing from ContentMap.Artikuls leaves the widget exactly as it was,
-            // neither cleared nor updated.
+            // An artikul missing from ContentMap.Artikuls has nothing to draw, so its widget is
+            // blanked like that of an empty slot and shows no trace of the previous item.
             if (TelnoFen.MagicCraft.Content.ContentMap.Artikuls.TryGetValue(slot.artikul, out entry))
             {
                 slotView.emptySprite.enabled = false;
@@ -212,26 +226,35 @@
                 // The icon sprite is looked up by the entry id written as a string.
                 nguiManager_.SetIconSprite(slotView.icon, entry.id.ToString());
                 slotView.icon.enabled = true;
-                // When this model is the slot manager's selected slot and the widget is a panel
-                // slot, the toggle is turned on and the selection is sent to the slot manager
-                // again.
-                if (slot == slotManager_.SelectedSlot)
-                {
-                    PlayerPanelUISlot panelSlot = slotView as PlayerPanelUISlot;
-                    if (panelSlot != null)
-                    {
-                        panelSlot.selectionToggle.value = true;
-                        SelectSlot(panelSlot.ObservedItem);
-                    }
-                }
             }
+            else
+            {
+                BlankSlotView(slotView);
+            }
         }
         else
         {
-            slotView.emptySprite.enabled = true;
-            slotView.label.text = string.Empty;
-            slotView.icon.enabled = false;
-        }
+            BlankSlotView(slotView);
+        }
+
+        // When this model is the slot manager's selected slot and the widget is a panel slot, the
+        // toggle is turned on and the selection is sent to the slot manager again, whatever the
+        // slot holds.
+        if (slot == slotManager_.SelectedSlot && HighlightPanelSlot(slotView))
+        {
+            SelectSlot(slotView.ObservedItem);
+        }
+    }
+
+    /// <summary>
+    /// Removes every trace of an item from the widget. The model is not touched.
+    /// </summary>
+    private void BlankSlotView(InventoryUISlot slotView)
+    {
+        slotView.emptySprite.enabled = true;
+        slotView.label.text = string.Empty;
+        slotView.itemName = string.Empty;
+        slotView.icon.enabled = false;
     }
 
     private void OnButtonPressed(object sender, InputEventArgs e)
